Clearing a navigation page's stack always happens two seconds after it is requested, and nothing can stop it once requested. Code that decides within those two seconds to keep using the page can only watch its pages be told they were popped and be replaced by a blank one. Code that knows its transition is shorter or longer cannot adjust the wait either.

Let the owner of a navigation page choose how long the wait is, and call off a clearing that has not happened yet. A negative wait should be refused at once. Anyone who uses neither must see the same two-second behaviour as today.

DestoryNavigationStack starts a background task, waits on Task.Delay(2000), and then queues a callback on the main thread. That callback returns early only when the stack is null or empty. Otherwise it goes on to tell every stacked page it was popped and, as its summary says, leaves a single blank page as the only entry. The method returns void and keeps nothing about the scheduled work, so from the moment it is called the outcome is fixed.

The two seconds are a literal, probably picked so that a page transition can finish before the stack changes underneath it. That is a reasonable default, but the right figure depends on the situation, and the class is mostly used as it stands: callers across the program construct BaseNavigationPage directly around a page, usually with the two boolean arguments. An overridable member in the manner of ClearNavigationStackOnNavigation would force each of them to write a subclass just to change a number. A settable property, NavigationStackTeardownDelay, fits that usage better and leaves the constructor alone.

Calling off a pending clearing needs a signal that the scheduled work can see. A plain boolean flag is tempting but goes wrong when requests overlap: if a clearing is cancelled and a new one is requested before the first has woken up, resetting the flag for the second revives the first. A CancellationTokenSource avoids that, because each scheduled clearing holds a token that never returns to the uncancelled state. CancelNavigationStackTeardown therefore swaps in a fresh source and cancels the old one. Interlocked.Exchange does the swap, so two simultaneous cancels cannot pick up the same source.

Where the token is read matters. If the background lambda read the field itself, a cancel made immediately after the request could already have replaced the source, and the lambda would pick up the new, uncancelled token and clear the stack anyway. So I read both the token and the delay on the caller's side, before Task.Run. This also settles what happens when the delay is changed while a clearing is pending: the pending one keeps the wait it started with, and only later requests use the new value.

Passing the token to Task.Delay is not enough by itself. The wait can end normally and the main-thread callback can be queued, and then code already running on the main thread can cancel before the callback gets its turn. The callback therefore checks the token first, ahead of the empty-stack test. Since that check and the clearing run inside the same main-thread callback, a cancel made from the main thread either comes before the whole thing or after it, never in the middle. A cancel from another thread has no such guarantee once the callback is running, which I find acceptable for a UI object.

When the wait is cancelled, Task.Delay throws inside the async lambda. Nothing awaits the task that Task.Run returns, so it simply ends as cancelled; a cancelled task is not reported as an unobserved fault. Catching the exception only to return would add noise, so a short comment there explains why it is left alone.

Take a stack of A, B and C, with a request at time zero and a change of mind one second later. Under the present code there is nothing to call; at two seconds the callback finds three pages, tells those that implement IPageLifeCycle that they were popped, and a blank page is all that remains. With the new members, the cancel at one second ends the wait, no callback is queued, and A, B and C stay in place without hearing anything. Without the cancel, the default TimeSpan.FromSeconds(2) gives the same 2000 milliseconds as before.

The delay needs a guard of its own. Task.Delay rejects most negative values, but it would do so in the background task where nobody sees the failure, and it treats minus one millisecond as an endless wait. In both cases the stack would silently never be cleared. The setter therefore throws ArgumentOutOfRangeException for anything below zero, in front of whoever set it. Zero is allowed: the clearing still goes through BeginInvokeOnMainThread, so the caller still returns first. I leave absurdly long waits of several weeks unguarded.

Several requests may be pending together. Today each one runs on its own timer, and that stays true; they share the current source, so one cancel stops all of them. A cancel with nothing pending, or after the clearing has run, has no effect, and a request made afterwards gets the fresh token and proceeds normally. The cancel method is virtual because DestoryNavigationStack is, so a subclass that schedules its own clearing can match it. Whether any such subclass exists still has to be checked.

Tests should pin the default of two seconds, the exception for a negative value with the earlier delay retained, and a cancel straight after the request leaving the pages untouched. The most valuable case is a cancel made after the wait has ended but before the queued callback runs, which needs a platform stub that holds main-thread callbacks. One more should cancel, request again, and expect exactly one clearing. The method's summary names a fixed two seconds, so it has to change along with the behaviour, and the header comment gains a line about the clearing.

@@ -2,9 +2,11 @@
  * Navigation page that sets navigation bar visibility, back button options and bar colors from the
  * application resources. It registers itself as GoHelper.NavPage both at construction and each
  * time it appears. When a page is popped, it forwards the event to pages that implement
- * IPageLifeCycle, which BaseContentPage uses to release its view model.
+ * IPageLifeCycle, which BaseContentPage uses to release its view model. The whole stack can also be
+ * cleared after a delay; the owner can set that delay and call the clearing off while it is pending.
  */
 using Quabevik.MelnoRia.Services.Helpers;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using System.Linq;
@@ -17,6 +19,12 @@
 {
     public class BaseNavigationPage : NavigationPage, INavigationPageOptions
     {
+        private TimeSpan navigationStackTeardownDelay = TimeSpan.FromSeconds(2);
+
+        // Shared by every teardown requested since the last cancel. A cancelled source is replaced,
+        // never reused.
+        private CancellationTokenSource teardownCancellation = new CancellationTokenSource();
+
         public BaseNavigationPage(Page page,
                                   bool HasNavigationBar = true,
                                   bool HasBackButton = true) : base(page)
@@ -60,18 +68,29 @@
         }
 
         /// <summary>
-        /// After a 2-second delay, on the main thread, tells every stacked page it was popped and
-        /// then leaves a single blank page as the only entry.
+        /// After <see cref="NavigationStackTeardownDelay"/>, on the main thread, tells every stacked
+        /// page it was popped and then leaves a single blank page as the only entry. Until then
+        /// <see cref="CancelNavigationStackTeardown"/> can call it off.
         /// </summary>
         public virtual void DestoryNavigationStack()
         {
+            // Read before the background work starts, so that a cancel right after this call is not
+            // missed and a later change of the delay does not affect this teardown.
+            var delay = NavigationStackTeardownDelay;
+            var cancellationToken = teardownCancellation.Token;
+
             // Runs in the background so the caller returns at once; the stack is changed only on
             // the main thread.
             Task.Run(async () =>
             {
-                await Task.Delay(2000);
+                // A cancel ends the task here. Nothing awaits it, so the exception goes no further.
+                await Task.Delay(delay, cancellationToken);
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A cancel may still arrive between the end of the delay and this callback.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     // The stack may already be empty by the time the delay ends.
                     if (Navigation.NavigationStack == null || Navigation.NavigationStack.Count == 0)
                         return;
@@ -103,6 +122,33 @@
         /// False for this class; subclasses can override it.
         /// </summary>
         public virtual bool ClearNavigationStackOnNavigation => false;
+
+        /// <summary>
+        /// How long <see cref="DestoryNavigationStack"/> waits before it clears the stack; 2 seconds
+        /// unless set. A teardown that is already pending keeps the delay it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan NavigationStackTeardownDelay
+        {
+            get => navigationStackTeardownDelay;
+            set
+            {
+                // Refused here because Task.Delay would fail, or wait forever, unseen in the
+                // background.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+                navigationStackTeardownDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Calls off every pending <see cref="DestoryNavigationStack"/>. Has no effect on a stack
+        /// that is already cleared, nor on later calls.
+        /// </summary>
+        public virtual void CancelNavigationStackTeardown()
+        {
+            Interlocked.Exchange(ref teardownCancellation, new CancellationTokenSource()).Cancel();
+        }
     }
 
 }
